Copying a sheet's notes model into another model only works when the target is brand new. If the target already holds notes, the copied notes are appended after the old ones. The call can also throw when setting the list capacity, after the target's attributes have already been overwritten. A source with no root attributes leaves the target's old attributes in place, and copying a model into itself fails partway. The copy should always leave the target with exactly the source's attributes and copied notes, whatever the target held before.

The method that copies one notes model into another, ReadFatSection, is documented as copying this model into dest. In fact it merges into dest, and only behaves like a copy when dest is freshly constructed. All three parts of the model show the problem: the attribute array, the item list, and the list's capacity.

Attributes first. When this model's Attributes is non-null, dest gets a fresh array with the same elements. When it is null, nothing happens to dest's attributes at all. A dest that already had root attributes keeps them, so the copy ends up carrying attributes the source never had. The writer emits every entry of that array onto the root element whenever it is non-null, so the stale attributes would end up in the saved file.

The items are worse. The code sets dest.Items.Capacity to Items.Capacity and then adds a copy of each source item. It never clears dest.Items first. List<T>.Capacity throws ArgumentOutOfRangeException when the new value is smaller than the current Count. Take a dest holding three notes and a source whose list has two notes and a capacity of two: the setter throws. By then dest.Attributes has already been replaced, so dest is left half-copied. Now take a dest holding one note and a source with two notes and a capacity of four: nothing throws, but dest ends with three notes, the old one first and then the two copies. Both outcomes contradict the doc comment.

The self-copy case is a third failure. If dest is this, dest.Items and Items are the same list. The foreach walks the list while Add changes it. As soon as there is at least one item, the second MoveNext throws InvalidOperationException, and the list is left with an extra copy appended. Once I add a Clear, this case becomes dangerous in a new way: clearing dest.Items would silently empty the source before the loop starts, and the copy would finish with no notes at all. So the fix has to deal with aliasing explicitly.

My approach is to make the method replace rather than merge. Attributes get an else branch that sets dest.Attributes to null. I build the new attribute array in a local and assign it at the end. That makes no difference in the self case, since Array.Copy into a fresh array is safe either way, but it keeps dest's field unchanged until the copy is complete. For the items, I take a snapshot of the source with Items.ToArray() before touching dest.Items, then clear dest.Items and add a copy of each snapshot element through workflow, as today. Because of the snapshot, the self case works like any other: the model ends with copies of its own items, in the same order.

I considered two other options. One was an early return when dest is this. That is simpler, but it would skip the per-item copy through workflow, so a self copy would keep the original item objects instead of new ones. That differs from every other call. The other option was to throw on a non-empty dest. That turns a bug into a documented restriction, and the doc comment promises a copy, not a restriction. Replacing is what the name of the operation and its description already imply.

The capacity line has to change too. After Clear the count is zero, so any capacity is legal. The useful value is the number of items being added, not the source's capacity. A list's capacity never shrinks after removals, and both shifting methods in this class call RemoveAt, so the source capacity can be much larger than its count. Copying it over-allocates for no reason. I only raise dest's capacity when it is below the snapshot length, so a dest that already has room is left alone. The existing comment about the Add calls never growing the list stays true and needs to move next to the new line. I rewrite it to say why the setter is now safe.

For a dest that is freshly constructed, which is probably how most callers use the method, the result is the same as before. It gets the same attributes array contents, the same item copies in the same order, and each item still goes through the same call with the same workflow. The only difference is the list's spare capacity, which no caller can observe through Count, the writer's alias for the items, or iteration. The reader and writer paths that use Node, ContainsPoint and the writer-facing properties are untouched.

The doc comment must stop describing a plain copy. It will say that dest is replaced, that dest has no attributes when the source has none, and that dest may be the same model.

A test should pin down four cases. First, copying a model with two notes and no attributes into a dest with three notes and some attributes should leave dest with exactly two notes, copied from the source in order, and null attributes. Second, copying into a dest whose note count exceeds the source's capacity must not throw. Third, copying a model with notes into itself should keep the same number of notes. Fourth, changing one model's attribute array after a copy must still not affect the other.

@@ -16,20 +16,41 @@
         internal TXlsxAttribute[] Attributes;
 
         /// <summary>
-        /// Copies this model into dest. The attribute array gets a new array, so later changes to
-        /// one model's array do not show in the other. Each item is copied through workflow.
+        /// Makes dest an exact copy of this model, replacing whatever dest held before. The attribute
+        /// array gets a new array, so later changes to one model's array do not show in the other,
+        /// and dest ends with no attributes when this model has none. Each item is copied through
+        /// workflow. dest may be this same model.
         /// </summary>
         internal void ReadFatSection(Model1 dest, TCopyContext workflow)
         {
             if (Attributes != null)
             {
-                dest.Attributes = new TXlsxAttribute[Attributes.Length];
-                Array.Copy(Attributes, 0, dest.Attributes, 0, Attributes.Length);
+                TXlsxAttribute[] newAttributes = new TXlsxAttribute[Attributes.Length];
+                Array.Copy(Attributes, 0, newAttributes, 0, Attributes.Length);
+                dest.Attributes = newAttributes;
+            }
+            else
+            {
+                // Without this, dest would keep the root attributes it had before the copy.
+                dest.Attributes = null;
             }
 
-            // Setting the capacity first means the Add calls below never need to grow the list.
-            dest.Items.Capacity = Items.Capacity;
-            foreach (TSingleXmlCell quad in Items)
+            // Take the source items before touching dest.Items: when dest is this model both are
+            // the same list, and clearing it or adding to it while walking it would lose the items
+            // or break the loop.
+            TSingleXmlCell[] sourceItems = Items.ToArray();
+
+            // dest gets exactly the copied items, not the copied items after its old ones.
+            dest.Items.Clear();
+
+            // The list is empty now, so any capacity is valid. Making room for all the items first
+            // means the Add calls below never need to grow the list.
+            if (dest.Items.Capacity < sourceItems.Length)
+            {
+                dest.Items.Capacity = sourceItems.Length;
+            }
+
+            foreach (TSingleXmlCell quad in sourceItems)
             {
                 dest.Items.Add(quad.d545250b0aa674bae9f1f7a9aa8ac2fc5(workflow));
             }
